An event that repeats yearly in several months, such as the 15th of January, April, July and October, shows up in the calendar only in the first of those months. The other dates are silently missing, so a quarterly or half-yearly entry looks like an annual one.

When the months are evenly spaced over the year, the event repeats every year by date, and it starts in one of those months, it should appear in all of them. Events with unevenly spaced months, an interval of several years, or a weekday-based rule should keep appearing as they do today.

The loss starts in GetMonthOfYear. It filters ByMonth down to values from 1 to 12 and returns months[0], so every later month in the list is dropped without any sign. The Telerik pattern has one MonthOfYear value, and the yearly branch only steps in when that value is null. A yearly rule that already has a month therefore passes through with just the first one.

Take a yearly root with an interval of 1, a ByMonth of {1, 4, 7, 10}, day 15 as its day of the month and a start on 15 January. GetMonthOfYear gives 1, so the pattern is Yearly with MonthOfYear 1, and only the January dates are described. April, July and October are gone. If the series is also limited to a number of occurrences, that number is presumably spread over Januaries instead of quarters, so the series runs on far too long.

I can't put four months into a single int, but I don't need to for this case. A rule that falls in every third month is the same as a monthly rule with an interval of 3, and the pattern already supports a monthly frequency with an interval. For the example, the new lines give Monthly, Interval 3, MonthOfYear null and day 15, which covers all four dates. Another route would be to return several rules, one per month, but RecurenceRule hands out a single rule, and an occurrence limit could not be divided cleanly between several.

The rewrite is only exact when the months divide the year evenly. With n distinct months the step has to be 12 / n, so n must divide 12, and all the months must leave the same remainder when divided by the step. Because the values are distinct and lie between 1 and 12, those two checks are enough, and the list needs no sorting. {1, 4, 7, 10} has step 3 and remainder 1 throughout, so it qualifies. {3, 4} has step 6 with remainders 3 and 4, so it doesn't, and it stays Yearly with MonthOfYear 3 as it is now. A single month is left alone too, since Yearly already says it correctly.

The start matters as well. A monthly interval is counted from the month the series starts in, so a start in February with {1, 4, 7, 10} would land on February, May, August and November. That is worse than today's result, so I require StartDate.Month to be among the months. StartDate may be a converted local time, so a start close to midnight at a month boundary can fall outside the list. In that case the rule simply keeps its present form.

The interval has to be exactly 1. A rule that repeats every second year in January and July skips a whole year between groups, and no monthly interval can express that gap. Such a rule stays as built, with its first month.

I also leave out any rule that has a DayOrdinal or a weekday mask. An ordinal could come from a position within the whole year's set of dates, and turning that into a position within each month would add occurrences the event doesn't have. Whether GetDayOrdinal does this would need checking before weekday rules could be included, so for now the change covers rules that recur by date.

A yearly rule may have months but no day of the month. Since I turn it into a monthly rule inside the yearly branch, that branch has to supply the day itself, and I use StartDate.Day, the same fallback the branch already applies when the month is missing. Months {3, 9} with no day and a start on 14 March then give Monthly, Interval 6 and DaysOfMonth {14}. Day 31 in a month with only 30 days depends on how Telerik expands the pattern, and I expect it to skip that month, but this is worth checking.

GetMonthOfYear and the new spacing check need the same filtered list, so I move the range filter into a helper that returns an empty array when ByMonth is missing or has nothing in range. GetMonthOfYear still takes the first stored month and still returns null for an empty result, so {13, 4, 9} gives 4 as before. One visible consequence is that a caller reading the rule of a qualifying event now sees Monthly where it saw Yearly. If an edit dialog writes the pattern back, the series would probably be stored as monthly with the same dates, and that path should be checked.

Tests should pin down the quarterly case, {3, 9} with and without a day of the month, and all twelve months, which should give an interval of 1. They should also show that the pattern stays Yearly with its first month for {3, 4}, for a start outside the listed months, for an interval of 2, and for a rule with weekdays. An unordered list with a duplicate, such as {7, 1, 7}, should give an interval of 6.

@@ -2,7 +2,8 @@
  * Turns an EventDataset, a root event plus its child events, into Telerik appointment data. The
  * base adapter takes the root's dates and time zones, and this class adds a RecurrenceRule only
  * when the root's RecurrenceType is RRule. The pattern is filled from the root's stored fields,
- * and missing weekly, monthly and yearly parts are taken from StartDate. Deleted occurrence ticks
+ * and missing weekly, monthly and yearly parts are taken from StartDate. A yearly rule whose months
+ * are evenly spaced becomes a monthly one, as a pattern has one month only. Deleted occurrence ticks
  * become plain exceptions, and each child event becomes an exception that carries an appointment
  * made by the injected factory.
  */
@@ -117,14 +118,21 @@
             return byMinute.ToArray();
         }
 
+        private int[] GetMonthsOfYear()
+        {
+            // All stored months in range, in stored order. A missing ByMonth and one without any
+            // month in range both give an empty array.
+            var byMonth = (SingleColumnIntCollection)dataset.Root.ByMonth;
+            if (byMonth == null)
+                return new int[0];
+            return byMonth.Where(m => m > 0 && m <= 12).ToArray();
+        }
+
         private int? GetMonthOfYear()
         {
-            var byMonth = (SingleColumnIntCollection)dataset.Root.ByMonth;
-            if (byMonth == null || !byMonth.Any())
-                return null;
-            // Only a single value in range is used; the first stored month that passes the
-            // filter is taken, and null is returned if none does.
-            var months = byMonth.Where(m => m > 0 && m <= 12).ToArray();
+            // The pattern holds a single month; the first stored month in range is taken, and
+            // null is returned if there is none.
+            var months = GetMonthsOfYear();
             // For example, a stored {13, 4, 9} filters to {4, 9} and gives 4, while a stored {0,
             // 13} gives null.
             if (months.Length == 0)
@@ -160,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of months between occurrences when the stored months are evenly spaced over
+        /// the year and StartDate falls in one of them; otherwise null. For example, {1, 4, 7, 10}
+        /// with a start in January gives 3, while {3, 4} gives null.
+        /// </summary>
+        private int? GetEvenMonthStep()
+        {
+            var months = GetMonthsOfYear().Distinct().ToArray();
+            if (months.Length < 2 || 12 % months.Length != 0)
+                return null;
+
+            // A monthly interval is counted from the start month, so that month must be listed.
+            if (!months.Contains(StartDate.Month))
+                return null;
+
+            // The months are distinct, so an equal remainder for all of them means even spacing.
+            var step = 12 / months.Length;
+            if (months.Any(m => m % step != months[0] % step))
+                return null;
+            return step;
+        }
+
         private RecurrencePattern GetRecurrencePattern()
         {
             var recurrencePattern = new RecurrencePattern
@@ -206,10 +236,11 @@
                 pattern.DaysOfMonth = new int[] { StartDate.Day };
             }
             
-            // Only a yearly rule without a month is changed. It takes StartDate's month, and if it
-            // also has no weekdays and no days of the month it takes StartDate's day too, so a
-            // start on day 14 of month 3 yields MonthOfYear 3 and DaysOfMonth {14}. A yearly rule
-            // that already has a month is left as built.
+            // A yearly rule without a month takes StartDate's month, and if it also has no
+            // weekdays and no days of the month it takes StartDate's day too, so a start on day 14
+            // of month 3 yields MonthOfYear 3 and DaysOfMonth {14}. An every-year rule by date with
+            // evenly spaced months becomes a monthly rule, so months {3, 9} yield an interval of 6.
+            // Any other yearly rule that already has a month is left as built.
             if (pattern.Frequency == Telerik.Windows.Controls.ScheduleView.RecurrenceFrequency.Yearly)
             {
                 if (pattern.MonthOfYear == null)
@@ -221,6 +252,22 @@
                         pattern.DaysOfMonth = new int[] { StartDate.Day };
                     }
                 }
+                else if (pattern.Interval == 1
+                    && pattern.DayOrdinal == null
+                    && pattern.DaysOfWeekMask == RecurrenceDays.None)
+                {
+                    var monthStep = GetEvenMonthStep();
+                    if (monthStep != null)
+                    {
+                        pattern.Frequency = Telerik.Windows.Controls.ScheduleView.RecurrenceFrequency.Monthly;
+                        pattern.Interval = monthStep.Value;
+                        pattern.MonthOfYear = null;
+                        if (pattern.DaysOfMonth == null || !pattern.DaysOfMonth.Any())
+                        {
+                            pattern.DaysOfMonth = new int[] { StartDate.Day };
+                        }
+                    }
+                }
                 
             }
 
